A defensive building looks for its next target in the background, and the battle currently depends on how long that takes. A slow search makes the step repeat itself, so delayed damage moves forward twice and the building fires a step early. The step can also hang, and a building that dies mid-search can get a target back.

The same battle steps should give the same result however fast the search runs. The new target should appear in BattleTarget when the 0.3 second interval ends, with firing possible from the following step. A failed search should surface from Tick, and dead buildings should stay without a target.

The building throttles its target search to one every 0.3 seconds and runs it on the thread pool. SetupNewTarget is an async void method: it zeroes the interval, raises _isFindingTarget, lets a pool thread write BattleTarget, and lowers the flag once the await returns. Tick watches both the interval and the flag. The trouble is that the flag tells Tick how far a pool thread has got, and Tick then does different things depending on the answer. A battle step should be a function of battle state and deltaTime, and here the scheduler has a say as well.

The clearest symptom is in the waiting branch. If the search is done before the interval is over, the step that crosses 0.3 seconds simply returns. If it is still running at that moment, the step sleeps until the flag drops and then calls Tick again with the same deltaTime. That second call starts from the top, so HandleDelayedAttacks receives the same deltaTime twice within one battle step. After that it falls through to the targeting code, where the building may fire.

With a deltaTime of 0.25, step one starts the search and leaves the interval at 0, step two raises it to 0.25, and step three raises it to 0.5. With a fast search, step three returns and step four is the first that can attack. With a slow one, step three hands 0.25 to the delayed attacks twice and can attack immediately. A queued hit with 1.0 seconds left at the start of step one would land in step four in the first case and in step three in the second, assuming the base class counts down by what it is given, as it probably does.

The sleeping loop has a worse failure too. The code after the await resumes on whatever synchronization context was current when SetupNewTarget was called. If Tick runs on a thread with such a context, for example a user interface thread, the line that lowers the flag is queued to the very thread that is sleeping in the loop, and the loop never ends. An exception inside the search has a similar effect: the flag is never lowered, and because the method is async void no caller can catch the error.

Death is the third gap. Die sets the state and clears BattleTarget, but a search already on the pool knows nothing about that and assigns its result afterwards. A dead building then reports a target again. Tick returns early for dead buildings, so it does not shoot, but anything that reads BattleTarget to decide what to show would be misled.

Finally, the search reads live state. FindTarget enumerates AttackingUnits lazily on the pool thread and looks at health, life and position while the battle may be moving on. Take a range of 6, unit A at distance 4 and unit B at distance 5 when the search starts. If B walks to distance 3 before the pool thread reads it, B wins; if the read comes earlier, A wins. Changing the collection during the enumeration would probably throw as well, which leads straight back to the stuck flag.

The simplest cure would be to drop the pool and search inside Tick. That is deterministic, but it puts the tile-by-unit range checks of every building on the battle thread, and the existing design clearly sets out to avoid that. I keep the background work and remove its influence on the step instead. That takes two things: a fixed input, copied when the search starts, and a fixed moment at which the result is taken over.

For the input, a small private struct pairs a unit with the position it has at that moment. The candidates are filtered by ClaimLayer and IsAlive and sorted by health on the thread that calls Tick, then turned into a list. I build a fresh GridPosition from X and Y, so the copy holds regardless of whether that type is a value or a reference. What remains for the pool is the more expensive part, comparing every covered tile with every candidate and choosing the nearest. In the A and B example the answer is now always A, because 4 and 5 are the distances that were copied.

The selection rule itself must not move. Today the range filter comes before the health sort; now it comes after, inside the loop. Skipping out-of-range entries in a sorted list leaves the others in the same order, so the strict comparison still favours the lower-health unit on a tie. A with health 10 and distance 3 against B with health 5 and distance 3 gives B under both versions, and an empty candidate list still gives null.

For the moment of takeover, the step that ends the interval is the natural point. It waits for the task if necessary, assigns BattleTarget and returns. I choose returning over acting in that same step because it is what happens today whenever the search finishes in time, which is surely the usual case over 0.3 seconds. With deltaTime 0.25, step three always takes the result and step four is always the first that can attack, and every step passes its deltaTime to the delayed attacks once. Since each search begins by setting the interval to 0, the interval alone is enough to guard Tick and the flag can go.

This does change one thing for readers of BattleTarget. At present the new target can appear as soon as the pool thread is finished, whereas now it shows up when the interval ends, and until then the previous value remains. The building never attacks from Tick during that time, so the rate of fire is not reduced compared with a fast search. Publishing early whenever the task happens to be complete would be friendlier to a display, but it would bring the timing dependence back through a public property.

Keeping the task itself rather than a flag also settles the hang and the errors. Waiting on a task from Task.Run does not need a continuation on the calling thread, so no context can block it. Fetching the result through the awaiter rethrows the original exception inside Tick instead of wrapping it. I clear the field before fetching, so after a failure the interval is over, no search is pending, and the next step can judge the old target or search again. The candidates are copied before the interval is reset, so an error in that part leaves the interval untouched and the next step simply tries again.

On death, Die drops the reference to the running task. The pool work may still finish, but nothing carries its result to BattleTarget, because Tick is the only path that does so and it stops at the dead state. A target that dies or walks out of range between the copy and the takeover needs no special treatment: the following step checks IsAlive and the distance before attacking and starts a fresh search. The Thread import has no use once the sleep loop is gone, and the comments that describe the flag and the rerun have to follow.

Tests should pin down the step pattern: with 0.25 per step and a unit in range, no attack in steps one to three and one in step four, also when the pool is kept busy so that the search finishes late. One test should count how often a queued delayed hit advances over those steps. Another should move the units right after the first step and expect the choice made from the starting positions. A last one should kill the building between the start of the search and the end of the interval and check that BattleTarget stays null well after the task has completed.

@@ -4,14 +4,13 @@
  * delayed attacks from the DelayedAttackUnit base. If the building is alive, it then does one of
  * three things: waits out its target-search interval, starts a background target search, or
  * attacks its current target on an attack timer. The search runs FindTarget on a thread-pool task
- * that assigns BattleTarget. _isFindingTarget and _findTargetCalculateCurTime keep Tick from
- * attacking or searching again while a search is still running.
+ * over a copy of the candidates. Only Tick assigns the result to BattleTarget, in the step that
+ * ends the interval, so the outcome of a battle does not depend on how long the task takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Ixnovio.Communication.Protobuf;
 using Ixnovio.Grid;
@@ -61,7 +60,27 @@
     private float _findTargetCalculateCurTime = _findTargetCalculateMaxTime;
 
     private List<AttackTypeEnum> _canAttackTypes = new List<AttackTypeEnum>();
-    private bool _isFindingTarget;
+    /// <summary>
+    /// The search that is in flight. Null once its result has been taken over or the building has
+    /// died.
+    /// </summary>
+    private Task<IBattleEntry> _findTargetTask;
+
+    /// <summary>
+    /// An attacking unit together with the position it had when the search started.
+    /// </summary>
+    private struct TargetCandidate
+    {
+      public readonly IBattleEntry Unit;
+      public readonly GridPosition Position;
+
+      public TargetCandidate(IBattleEntry unit, GridPosition position)
+      {
+        Unit = unit;
+        Position = position;
+      }
+    }
+
     private IBattle _battle;
 
     public SimpleBattleBuilding(IBattle battle, GridPosition gridPosition, BattleBuildingTargetType buildingType, int buildingSize, float maxHealth, float attackRange, float attackSpeed, float attackPoints, float delayedDamageTime, IList<AttackTypeEnum> canAttackUnitTypes, string buildingId = "")
@@ -136,7 +155,7 @@
       }
 
       // Delayed attacks advance before the death check, so damage already in flight still lands
-      // after the building dies.
+      // after the building dies. This is the only place that advances them, once per step.
       HandleDelayedAttacks(deltaTime);
 
       if (State == BattleBuildingState.Dead)
@@ -144,21 +163,16 @@
         return;
       }
 
-      // Within 0.3 seconds of the last search starting, the building only waits. If a search is
-      // still running when the interval is over, the simulation thread sleeps until it completes
-      // and then reruns Tick with the same deltaTime.
-      if (_findTargetCalculateCurTime < _findTargetCalculateMaxTime || _isFindingTarget)
+      // Within 0.3 seconds of the last search starting, the building only waits. The step that
+      // ends the interval takes over the search result, and the next step is the first to act on
+      // it. This holds no matter how early or late the search completes.
+      if (_findTargetCalculateCurTime < _findTargetCalculateMaxTime)
       {
         _findTargetCalculateCurTime += deltaTime;
 
-        if (_isFindingTarget && _findTargetCalculateCurTime >= _findTargetCalculateMaxTime)
-        {
-          while (_isFindingTarget)
-          {
-            Thread.Sleep(1);
-          }
-
-          Tick(deltaTime);
+        if (_findTargetCalculateCurTime >= _findTargetCalculateMaxTime)
+        {
+          FinishTargetSearch();
         }
         return;
       }
@@ -268,46 +282,67 @@
     }
 
     /// <summary>
-    /// Resets the search interval and sets the busy flag. FindTarget runs on the thread pool and
-    /// BattleTarget is assigned from that thread. The flag is cleared only after the task has
-    /// completed.
-    /// </summary>
-    private async void SetupNewTarget()
-    {
+    /// Copies the candidates on the calling thread, resets the search interval and runs FindTarget
+    /// on the thread pool. BattleTarget keeps its value until FinishTargetSearch is called.
+    /// </summary>
+    private void SetupNewTarget()
+    {
+      // Copied before the interval is reset, so a failure here leaves no interval without a search.
+      List<TargetCandidate> candidates = CollectTargetCandidates();
+
       _findTargetCalculateCurTime = 0;
-      _isFindingTarget = true;
-      await Task.Run(() =>
-      {
-        var temp = FindTarget();
-        BattleTarget = temp;
-      });
-      _isFindingTarget = false;
-    }
-
-    /// <summary>
-    /// Candidates are alive attacking units whose ClaimLayer is allowed and that are within range
-    /// of any covered tile. They are ordered by health, and the one with the smallest anchor
-    /// distance wins. The strict &lt; means ties go to the lower-health unit: A (health 10,
-    /// distance 3) and B (health 5, distance 3) yields B. Returns null when there are no
-    /// candidates.
-    /// </summary>
-    private IBattleEntry FindTarget()
-    {
-      var orderedByDistance = _battle.AttackingUnits.Where(be => _canAttackTypes.Contains(be.ClaimLayer) && be.IsAlive && OccupiedPositions.Any(op => op.Distance(be.GridPosition) <= _attackRange)).OrderBy(be => be.CurHealth);
-
+      _findTargetTask = Task.Run(() => FindTarget(candidates));
+    }
+
+    /// <summary>
+    /// Waits for the search if it is still running and assigns its result to BattleTarget. An
+    /// exception from the search is rethrown here. The field is cleared first, so a failed search
+    /// does not block the next one.
+    /// </summary>
+    private void FinishTargetSearch()
+    {
+      Task<IBattleEntry> finishedSearch = _findTargetTask;
+      _findTargetTask = null;
+      BattleTarget = finishedSearch.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Alive attacking units whose ClaimLayer is allowed, ordered by health. Positions are copied,
+    /// so units that move during the search do not influence it.
+    /// </summary>
+    private List<TargetCandidate> CollectTargetCandidates()
+    {
+      return _battle.AttackingUnits
+        .Where(be => _canAttackTypes.Contains(be.ClaimLayer) && be.IsAlive)
+        .OrderBy(be => be.CurHealth)
+        .Select(be => new TargetCandidate(be, new GridPosition(be.GridPosition.X, be.GridPosition.Y)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Runs on the thread pool and reads only the copied candidates and values that are fixed at
+    /// construction. Candidates out of range of every covered tile are skipped, and of the others
+    /// the one with the smallest anchor distance wins. The strict &lt; means ties go to the
+    /// lower-health unit: A (health 10, distance 3) and B (health 5, distance 3) yields B. Returns
+    /// null when no candidate is in range.
+    /// </summary>
+    private IBattleEntry FindTarget(List<TargetCandidate> candidates)
+    {
       IBattleEntry closestTarget = null;
-
-      if (orderedByDistance.Any())
-      {
-        float shortestDistance = float.MaxValue;
-        foreach (var battleUnit in orderedByDistance)
-        {
-          var distance = this.GridPosition.Distance(battleUnit.GridPosition);
-          if (closestTarget == null || distance < shortestDistance)
-          {
-            closestTarget = battleUnit;
-            shortestDistance = distance;
-          }
+      float shortestDistance = float.MaxValue;
+
+      foreach (TargetCandidate candidate in candidates)
+      {
+        if (!_occupiedPositions.Any(op => op.Distance(candidate.Position) <= _attackRange))
+        {
+          continue;
+        }
+
+        var distance = this.GridPosition.Distance(candidate.Position);
+        if (closestTarget == null || distance < shortestDistance)
+        {
+          closestTarget = candidate.Unit;
+          shortestDistance = distance;
         }
       }
 
@@ -316,12 +351,14 @@
 
     /// <summary>
     /// Clearing the target stops further attacks. Delayed attacks that are already queued keep
-    /// being processed.
+    /// being processed. A search that is still running is abandoned, so its result never reaches
+    /// BattleTarget.
     /// </summary>
     private void Die()
     {
       State = BattleBuildingState.Dead;
       BattleTarget = null;
+      _findTargetTask = null;
     }
   }
 }
